The paired boolean input always shows a closed relay with the closed icon and texts and an open relay with the open ones. Sensors wired the other way round, where a closed contact means the opposite condition, therefore read backwards in the UI. Whoever creates the input should be able to ask for the reversed presentation. Inputs created as they are today must look exactly as before.

The constructor gives each relay state a fixed presentation. The close side receives one icon string and one text string, the latter repeated for textClose, uiClose and uiCloseFeedback, and the open side is filled the same way from its own two strings. Nothing the caller passes influences that pairing: the parameters are the owner, the device and the testing flag. For a relay driven as an output that is reasonable, but here the device is presented as a sensor, and a contact may be wired so that its closed state stands for the condition the user would call open. Such an input shows the wrong icon and wording all the time.

I want the choice made where the input is created, so I add an optional constructor parameter, inverted, after testing and with a default of false. Existing source calls keep compiling and get the same assignments. A caller that wants only the reversal can name the argument and leave testing alone. A user-facing prompt would be another route, but it would need a new configuration item and new texts, and the wiring is probably known by the code that creates the input anyway.

The other option is to reverse the state value itself. I prefer not to: that work probably sits in the relay helper or the device, and flipping it there could affect anything else that reads the real contact. Exchanging what each state displays keeps the relay state truthful and stays within the settings this constructor already owns. The four strings go into locals first, so each is fetched in one place, and every assignment then picks its side by the flag.

All four settings of a state have to move together. If only the icon and text changed, the UI and feedback entries would still carry the old wording and the tile could contradict itself. hasClose and hasOpen are both true, so they need no exchange. What still has to be checked is that the helper treats uiClose and uiOpen purely as display keys; since each state's text, UI and feedback keep sharing one string, I expect the exchange to remain consistent.

Today a device always ends up with iconClose equal to p.ci(-1731093449) and textClose equal to p.ci(-1731068967). With inverted left at false the new lines give the same two values. With inverted set to true, iconClose becomes p.ci(-1731069065) and textClose, uiClose and uiCloseFeedback all become p.ci(-1731069016), while the open side takes the two strings that close had. A test should construct the input both ways and compare all eight settings, checking that the default matches the present assignments, that the inverted case is their exact mirror, and that hasClose and hasOpen are true in both.

@@ -37,7 +37,14 @@
         #endregion
 
         #region Class - CRESTRON - Construct
-        public CPLLCSDKPairedInputBoolean(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false) : base(owner, device.ID)
+        /// <summary>
+        /// Fills the presentation settings of the device and builds the pair from them.
+        /// </summary>
+        /// <param name="inverted">
+        /// True shows a closed relay with the open icon and texts and an open relay with the closed
+        /// ones, for contacts wired the other way round. The relay state itself is not changed.
+        /// </param>
+        public CPLLCSDKPairedInputBoolean(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false, bool inverted = false) : base(owner, device.ID)
         {
             this.Device = device;
             RelayDevice(device);
@@ -62,17 +69,23 @@
             RelayDevice().isDevice = true;
 
             // Close and open each get an icon, a text and UI and feedback keys. Text, UI and
-            // feedback share one string per state, and both states are enabled.
-            RelayDevice().iconClose = p.ci(-1731093449);
-            RelayDevice().textClose = p.ci(-1731068967);
-            RelayDevice().uiClose = p.ci(-1731068967);
-            RelayDevice().uiCloseFeedback = p.ci(-1731068967);
+            // feedback share one string per state, and both states are enabled. An inverted input
+            // exchanges the whole set between the two states, so icon and texts always agree.
+            string closedIcon = p.ci(-1731093449);
+            string closedText = p.ci(-1731068967);
+            string openedIcon = p.ci(-1731069065);
+            string openedText = p.ci(-1731069016);
+
+            RelayDevice().iconClose = inverted ? openedIcon : closedIcon;
+            RelayDevice().textClose = inverted ? openedText : closedText;
+            RelayDevice().uiClose = inverted ? openedText : closedText;
+            RelayDevice().uiCloseFeedback = inverted ? openedText : closedText;
             RelayDevice().hasClose = true;
 
-            RelayDevice().iconOpen = p.ci(-1731069065);
-            RelayDevice().textOpen = p.ci(-1731069016);
-            RelayDevice().uiOpen = p.ci(-1731069016);
-            RelayDevice().uiOpenFeedback = p.ci(-1731069016);
+            RelayDevice().iconOpen = inverted ? closedIcon : openedIcon;
+            RelayDevice().textOpen = inverted ? closedText : openedText;
+            RelayDevice().uiOpen = inverted ? closedText : openedText;
+            RelayDevice().uiOpenFeedback = inverted ? closedText : openedText;
             RelayDevice().hasOpen = true;
 
             // Every prompt except feedback and polling is on. Among the defaults, click, room and
